SelectionChanged only works if the SceneDesignView plugin is already registered when the selection class is first used. A script or plugin that subscribes earlier, for instance during editor start-up, gets no error and no events, and neither does anyone who subscribes after it, even once the view exists.

Subscribing should work regardless of load order. Listeners that arrive before the view should begin receiving selection changes shortly after it becomes available, without having to subscribe again. Each listener must still be called once per change, with the same arguments as today, and subscribing with the view already present should behave as it does now.

The static constructor asks LevelEditorApplication.Plugins for the SceneDesignView, stores the result in m_sceneDesignView, and hooks ObjectSelectionChanged only if that result is not null. A type initializer runs once per process, so this single lookup decides the matter for good. If the view is missing at that moment, the field stays null and View_Selection_Changed is never attached to anything. The subscription itself still succeeds, because SelectionChanged is a plain field-like event, and that makes the failure silent.

What triggers the initializer makes this worse. Using the event is what normally brings the class to life, so the earliest subscriber picks the moment of the lookup for everybody. One script that subscribes too early leaves later, perfectly timed subscribers without events as well.

The smallest remedy is to repeat the lookup on every subscription. That rescues later subscribers and, through them, the early one, but a lone early listener would still wait for someone else to come along. I need something that retries by itself. I don't know of a notification for newly registered plugins, and I would have to check whether the plugin collection offers one before relying on it. System.Windows.Forms is already imported, and its Application.Idle event gives a retry on the thread that subscribes, with no timer and no extra thread. So I combine both: a lookup on each subscription, and a retry on idle while the view is missing.

The constructor therefore becomes TryHookView, which returns at once with true when the view is already held, and otherwise looks it up and attaches the handler if it finds one. The check on m_sceneDesignView matters, because the method can now run many times and a second hook would deliver each change twice. SelectionChanged gets explicit add and remove accessors over a private delegate, m_selectionChanged, and View_Selection_Changed raises that delegate. The sender stays null and the arguments stay EventArgs.Empty, so a listener sees no difference in what it is handed.

Application.Idle has a trap: its handlers belong to the thread that adds them, so removing one from another thread does nothing. For that reason the remove accessor leaves the idle handler alone. The handler detaches itself, on the thread where it runs, as soon as the view is hooked or no listeners remain. In the add accessor I take the handler off before putting it on, which leaves at most one per thread however many listeners arrive, and needs no separate flag. A subscription made on a thread with no message loop gets no idle retries; it still depends on a later subscription or on another thread's idle handler, and I accept that.

A field-like event has thread-safe accessors, and hand-written ones do not get that for free. I guard the delegate changes and the hooking with one lock, which also stops two threads from both finding a null field and both hooking the view. Raising the event stays outside the lock, so a listener may subscribe or unsubscribe from within its own callback without holding up other threads.

Take one listener that subscribes while GetPlugin returns null, after which the view is registered, the editor goes idle, and the user changes the selection once. Under the present lines the listener is called 0 times, and it stays at 0 for every further change. Under the new lines the idle handler finds the view, hooks it and removes itself, and the listener is called 1 time. With two such listeners on the same thread there is one idle handler and one hook, so each is still called exactly once. If the view exists from the start, the first subscription hooks it immediately and Application.Idle is never touched.

Some limits remain. A selection change between the view's registration and the next idle moment is missed, and I don't replay it, since an invented event would report a change nobody made just then. If the plugin never appears, the lookup repeats on each idle while anyone listens; GetPlugin is probably a cheap collection search, but that deserves a check. If the lookup throws, the exception now reaches the subscriber directly rather than wrapped in a type initialization failure, and the next subscription can try again.

Tests should pin down the late view with a single early listener, two early listeners each called once per change, and a view present from the start. They should also cover unsubscribing before the view appears, after which the next idle drops the handler, and a fresh subscription that then works normally.

@@ -27,22 +27,27 @@
         #region Internal Members
 
         /// <summary>
-        /// Stays null when the SceneDesignView plugin is absent, and then SelectionChanged never
-        /// fires.
+        /// Stays null until the SceneDesignView plugin is found; SelectionChanged cannot fire
+        /// before then.
         /// </summary>
         private static SceneDesignView m_sceneDesignView;
+        private static EventHandler<EventArgs> m_selectionChanged;
+        private static readonly object m_hookLock = new object();
 
-        static SelectionManager()
+        /// <summary>Hooks the view if it is available. Call with m_hookLock held.</summary>
+        private static bool TryHookView()
         {
             
-            // Looked up once, in the type initializer, so a view registered later is never hooked.
-            m_sceneDesignView = LevelEditorApplication.Plugins.GetPlugin<SceneDesignView>();
-            if (m_sceneDesignView != null)
+            // Hooked only once and never removed; a second hook would report each change twice.
+            if (m_sceneDesignView == null)
             {
-                // The subscription is never removed, so this static class keeps the view's handler
-                // for the process lifetime.
-                m_sceneDesignView.ObjectSelectionChanged += View_Selection_Changed;
+                m_sceneDesignView = LevelEditorApplication.Plugins.GetPlugin<SceneDesignView>();
+                if (m_sceneDesignView != null)
+                {
+                    m_sceneDesignView.ObjectSelectionChanged += View_Selection_Changed;
+                }
             }
+            return m_sceneDesignView != null;
         }
 
         /// <summary>
@@ -53,11 +58,23 @@
         static void View_Selection_Changed(object sender, EventArgs e)
         {
             // Subscribers are optional; the null test avoids calling an empty delegate.
-            if (SelectionChanged != null)
+            if (m_selectionChanged != null)
             {
                 // The sender is always null and the args empty: listeners learn only that the
                 // selection changed and must query it themselves.
-                SelectionChanged(null,EventArgs.Empty);
+                m_selectionChanged(null,EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Retries the hook until the view is found or nobody listens any more.</summary>
+        static void Application_Idle(object sender, EventArgs e)
+        {
+            lock (m_hookLock)
+            {
+                if (m_selectionChanged == null || TryHookView())
+                {
+                    System.Windows.Forms.Application.Idle -= Application_Idle;
+                }
             }
         }
 
@@ -67,7 +84,30 @@
         [LanvalioVersion("1.55")]
         [LanvalioAccess(LanvalioAccessType.External)]
         [LanvalioEventDoc("SelectionChanged", "Event triggered when the current selection in the Scene Editor changes")]
-        public static event EventHandler<EventArgs> SelectionChanged;
+        public static event EventHandler<EventArgs> SelectionChanged
+        {
+            add
+            {
+                lock (m_hookLock)
+                {
+                    bool hooked = TryHookView();
+                    m_selectionChanged += value;
+                    if (!hooked)
+                    {
+                        // Idle handlers are per thread; removing first keeps at most one on each.
+                        System.Windows.Forms.Application.Idle -= Application_Idle;
+                        System.Windows.Forms.Application.Idle += Application_Idle;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_hookLock)
+                {
+                    m_selectionChanged -= value;
+                }
+            }
+        }
 
        
     }
